The regular palace items panel takes item cards in and out one at a time, but it cannot say how many cards it holds or whether a given card is among them, and it cannot be emptied in one go. Any owner that refills the panel has to keep its own list of cards and walk it. The panel should report the number of cards it was given, answer whether it holds a particular card, remove them all on request, and notify listeners when the number changes, once per bulk removal. Existing insert and remove calls must keep working as they do.

Today InsertItem does one thing: it passes the card to _itemsBar.AddLayoutElementAsChild. RemoveItem does the reverse with _itemsBar.RemoveChild. Neither method leaves any trace in the panel itself, so once a card has gone in, the only party that knows about it, apart from the layout node, is whoever made the call.

That is awkward for the most natural use of such a panel, which is to empty it and fill it again. The owner has to hold a second list of the same cards, call RemoveItem for each one, and keep that list in step with every insertion. If one card is forgotten, it stays in the bar next to the new ones. The panel is the better place for this knowledge, because every card that arrives through InsertItem or leaves through RemoveItem already passes through it.

The signals the panel offers do not fill the gap. ItemsHolderActive returns _itemsBar.Active, and OnItemsActiveChanged is tied to that same activity, so both describe whether the bar node is active and not what is in it. An active bar may hold five cards or none. I therefore want a separate count with its own notification, and I leave the meaning of the existing property and event alone.

I could try to read the children back from _itemsBar. I prefer not to, because the bar is a layout node that may also own children that are not item cards, such as spacers or decorations from the scene. Counting or clearing all children could then touch things that nobody passed to InsertItem. A private list of LayoutElementUiControl, filled only by InsertItem, defines exactly which cards the panel is responsible for.

The list, _insertedItems, is created in its field initializer. In C# instance field initializers run before the base constructor body, so the list exists even if the base class does some of its setup during construction. It is readonly, and the panel never hands it out. Callers get ItemsCount and ContainsItem, which is enough to make decisions without letting them alter the record behind the bar's back.

In InsertItem the call to the bar stays first and unconditional, and the record follows it. If AddLayoutElementAsChild throws, the card is not recorded, so the count does not claim a card that never went in. The same card may also be passed twice. The bar still receives the second call as it does now, but the card is recorded only once, because one control is one card. For an empty panel, inserting card A today makes one bar call and nothing else. With the change it makes the same bar call, ItemsCount goes from 0 to 1, and OnItemsCountChanged fires once. A second InsertItem with A reaches the bar again, while the count stays at 1 and no event is raised.

RemoveItem follows the same pattern. RemoveChild is called for whatever the caller passes, just as it is now, and only then does the panel drop the card from its record. List.Remove returns false for a card that was never recorded, and that result decides whether the event fires. With cards A and B recorded, RemoveItem(A) takes the count from 2 to 1 and raises the event. Calling RemoveItem with an unknown card C still reaches the bar but leaves the count at 2 and stays silent.

RemoveAllItems walks a copy of the record instead of the list itself. Taking a child out of the bar may cause other code to run, for instance a handler reacting to the bar's activity, and that code may insert or remove a card. Enumerating the live list would then throw an InvalidOperationException. With a copy, a card inserted during the loop simply stays in the panel, because it belongs to whatever comes next. Each card leaves the record right after it leaves the bar, so an exception halfway through leaves the record holding only the cards not yet processed.

The notification for a bulk removal comes once, after the loop. With three cards recorded, an owner that empties the panel through RemoveItem would cause three events, with counts of 2, 1 and 0. RemoveAllItems raises a single event, and a listener that reads ItemsCount then sees 0. This matters when the listener does real work, such as refreshing a label or a button, as it would otherwise repeat that work for counts that last only an instant. On a panel with no recorded cards the method returns at once and raises nothing.

I keep OnItemsCountChanged as a plain Action, like OnItemsActiveChanged beside it, and let listeners read ItemsCount. One ordering detail deserves attention: the bar call precedes the update of the record. If adding or removing a child changes the bar's activity synchronously, a listener of OnItemsActiveChanged may still read the previous count at that moment. Code that cares about the number should listen to the new event, which always fires after the record is up to date.

The record is only as good as the route the cards take. If some other code detaches a card from the bar directly, the panel still counts it until RemoveItem or RemoveAllItems is called. RemoveAllItems would then ask the bar to remove a child it no longer has. Whether any code does that still has to be checked, but the pair of methods on the panel is clearly the intended way in and out. The file's opening comment also needs to mention the record, since it describes how cards are handled.

A test should pin down the count and the event together: insert two cards and expect 2 with two notifications, insert one of them again and expect no change, then remove an unknown card and expect no change either. After that, RemoveAllItems should bring the count to 0 with exactly one further notification, ContainsItem should be false for both cards, and a second RemoveAllItems should be silent. A last case should insert a card from a handler that runs during the bulk removal and confirm that this card is still counted.

@@ -3,7 +3,9 @@
  * machine: Appear or Static means open. Showing posts Appear and can be awaited, while hiding only
  * sends Hide. While the panel is open, wheel events inside the projected screen area are accepted.
  * Item cards are added to and removed from the items bar layout, and its active changes are raised
- * again through OnItemsActiveChanged.
+ * again through OnItemsActiveChanged. The panel records the item cards it was given, so that they
+ * can be counted, looked up and removed together, and it reports changes of their number through
+ * OnItemsCountChanged.
  */
 using ZALVETIA.Common.UI.Model.Palace;
 using Monosyne.Events;
@@ -15,6 +17,7 @@
 using Slots.Common.Screen;
 using Slots.Common.Scene.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,12 +35,22 @@
         protected LinearLayoutGroupNode _itemsBar;
         protected ControlNode _curtain;
 
+        // Holds the items passed to InsertItem and not removed since, in the order of insertion.
+        // Other children of the items bar are not part of it.
+        private readonly List<LayoutElementUiControl> _insertedItems = new List<LayoutElementUiControl>();
+
         /// <summary>
         /// Reflects whether the items bar node is active. OnItemsActiveChanged reports each change
         /// once OnInitialize has subscribed.
         /// </summary>
         public bool ItemsHolderActive => _itemsBar.Active;
         public event Action OnItemsActiveChanged;
+
+        /// <summary>
+        /// Raised after ItemsCount has changed. RemoveAllItems raises it once for all the items
+        /// it removes.
+        /// </summary>
+        public event Action OnItemsCountChanged;
 
         public static class States
         {
@@ -64,6 +77,19 @@
         public ButtonNode BuildAllButton => _buildAllBtn;
         public bool PanelIsOpened => _sideBar.IsInState(States.Appear) || _sideBar.IsInState(States.Static);
 
+        /// <summary>
+        /// Number of different items that were inserted into the panel and not removed since.
+        /// </summary>
+        public int ItemsCount => _insertedItems.Count;
+
+        /// <summary>
+        /// Tells whether the item was inserted into the panel and not removed since.
+        /// </summary>
+        public bool ContainsItem(LayoutElementUiControl item)
+        {
+            return _insertedItems.Contains(item);
+        }
+
 
         public PalaceRegularItemsPanelUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -165,11 +191,43 @@
             // AddLayoutElementAsChild lets the items bar lay the item out, and RemoveItem takes
             // the same control back out of the bar.
             _itemsBar.AddLayoutElementAsChild(item);
+
+            // An item that is inserted again is passed to the bar but counted only once.
+            if (_insertedItems.Contains(item))
+                return;
+
+            _insertedItems.Add(item);
+            OnItemsCountChanged?.Invoke();
         }
 
         public void RemoveItem(LayoutElementUiControl item)
         {
             _itemsBar.RemoveChild(item);
+
+            // Removing an item that was never inserted here does not change the count.
+            if (_insertedItems.Remove(item))
+                OnItemsCountChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes every item that was inserted through InsertItem. Other children of the items
+        /// bar stay in place. Does nothing when there are no such items.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            if (_insertedItems.Count == 0)
+                return;
+
+            // A copy is walked, because removing a child may run handlers that insert or remove
+            // items. An item inserted by such a handler stays in the panel.
+            var items = _insertedItems.ToArray();
+            foreach (var item in items)
+            {
+                _itemsBar.RemoveChild(item);
+                _insertedItems.Remove(item);
+            }
+
+            OnItemsCountChanged?.Invoke();
         }
     }
 }
